Closing the first-recharge reward panel while a claim is still being processed cuts the claim short. The server's reply is never applied on the client, and any award effects not yet played are lost, so a player can receive items without seeing them. Closing should still take the panel off screen at once, but a claim already begun should run to its end: reply applied, remaining effects played, refusals and failed requests still reported, and retry still working. Pressing the recharge button again during a claim should not send a second one.

The close button currently calls Destroy on the panel's own game object, whatever else is going on. That is right when the panel is idle, but the panel also does the claiming. The request runs as a coroutine on this component, and the award effects are scheduled with Invoke on it. Unity drops both when the object is destroyed, so the close button doubles as an abort button without saying so.

The first loss is in the request. The coroutine yields on the WWW object and only handles the reply after that. If the player closes in between, the post has already left, and the server may well grant the reward, but nothing after the yield runs. The player data is not reloaded, AddActivityBag is not called, and a failure or refusal is never reported. The client then holds stale data until something else refreshes it.

The second loss is in the show. A successful reply schedules the first effect 0.5 s later, and each step schedules the next one 1 s after itself. With three awards, effects start at 0.5, 1.5 and 2.5 s after the reply. If the player closes at 1.0 s, only the first one appears today, and the other two go with the pending Invoke. With the new behaviour all three start on the same times, and the panel object goes away at 3.5 s.

I want closing to look immediate and yet leave the work running. The simplest way is to keep the root object alive and switch off its children. Deactivating the root itself would look tidier, but Unity stops coroutines on an inactive object, which is the very loss I am trying to avoid. With the children off, the coroutine and the Invoke chain carry on, and the panel destroys itself when the claim is over.

Moving the claim to a separate long-lived object would also work, but it would need the item queue, the retry handler and the effect chain to move with it. That is a lot of shifting for a panel that already owns all of these. Refusing to close until the claim ends would be shorter still, but on a slow connection the player would be stuck in front of a panel that ignores its close button.

To know whether closing may destroy, I need to know how far the claim has got. One boolean is not enough, because three situations differ: a request is out, a failed request is waiting for its retry button, or the awards are playing. A small private enum with an idle value covers them, and a separate flag records that the player has asked to close. Both start at values that leave an untouched panel behaving as it does today.

The waiting-for-retry stage deserves its own value. When the request fails, the popup's button is bound to ErrorBtn on this component. If the panel is destroyed while the popup is up, that handler tries to start a coroutine on a dead object, so the retry probably just throws. Treating this stage as unfinished means closing only hides the panel, and the popup's button still has a live component behind it.

The recharge button has a related gap. Clicks are locked for only half a second, so on a request that takes three seconds a second click at one second starts a second coroutine and posts the claim again. Once the panel tracks a single stage, two overlapping claims would also confuse it, since the first to finish would declare the whole thing over. I therefore let a new claim start only when none is in flight and no awards are playing.

That guard must not block the retry. While a failed request is waiting, both the popup's button and the recharge button should be able to start the claim again, as both can now. So the guard refuses only the requesting and showing stages, and both buttons go through the same helper. If the player restarts from the panel and then presses the popup's button as well, the popup closes and no duplicate goes out.

I also have to think about a reply that cannot be read. If parsing throws, anything left in the requesting stage would leave the recharge button dead for good, which is worse than today. So the stage falls back to idle as soon as the yield returns, and only the failure and success paths set it to something else. The one leftover is a panel closed before such a reply: it stays as an invisible object until its parent goes. I accept that for a malformed reply.

There are two ways for a claim to end. A refusal shows the server's msg through ShowMsgPop on the parent, and then the claim is finished. A success is finished once the effect chain is called with nothing left in the queue. That last call comes one second after the last effect was started, so the effect's own coroutine, which waits a frame before placing it, is long done by then. An empty queue also ends properly, on the first call.

Hiding by children relies on the visible parts sitting below the root. The frames and buttons probably do, but the prefab should be checked for a sprite or collider on the root itself. The effects are not touched, because they are parented beside the panel. Another thing to check is whether the main map lets the player open a second copy while the first is finishing; the guard works per panel and does not cover that.

Nothing changes for code that sets the panel up. EventHandle and AwardFrame keep their names and types, and the award frames are filled as before. A caller would notice that the object can outlive a close click while a claim is unfinished, that popups can appear after the panel has gone from view, and that repeated recharge clicks during a claim do nothing. I want the header comment to say so.

Tests should pin the timing of destruction. Closing an idle panel destroys it straight away. Closing during a request leaves the object alive with its children inactive, then a good reply plays every queued award and the object is destroyed. Closing with the error popup open, then retrying successfully, ends the same way, and a refusal destroys the hidden panel after the message. A last case clicks recharge twice, past the click lock, during one request and expects a single post.

@@ -5,6 +5,10 @@
  * the server, if the player has charged, or replaces this panel with the recharge prefab. A
  * successful claim reloads player data, then plays one award effect per queued item. A failed
  * request shows a popup whose button retries the claim.
+ *
+ * Only one claim runs at a time; recharge clicks during it do not send another. Closing the panel
+ * before a claim is finished only hides it: the reply is still applied, popups still appear and
+ * the award effects still play. The hidden panel destroys itself once the claim is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,24 @@
 	public UIEventListener[] EventHandle;
 	public UISprite[] AwardFrame;
 
+	// How far the current claim has got. It decides what the close and recharge buttons may do.
+	private enum ClaimStage
+	{
+		// No claim is under way, so closing destroys the panel at once.
+		Idle,
+		// The request has been sent and its reply has not arrived yet.
+		Requesting,
+		// The request failed and the error popup offers a retry, which needs this component alive.
+		RetryOffered,
+		// The claim succeeded and the queued award effects are being played.
+		ShowingAwards
+	}
+
 	private bool eventAction = true;
+	private ClaimStage claimStage = ClaimStage.Idle;
+	// True once the player has closed the panel during a claim. The panel is then hidden and is
+	// destroyed when the claim is over.
+	private bool closeRequested = false;
 	private System.Collections.Generic.List<string> bonusID = new System.Collections.Generic.List<string> ();
 	private System.Collections.Generic.List<string> bonusNum = new System.Collections.Generic.List<string> ();
 	
@@ -60,11 +81,11 @@
 			
 			switch (pt.gameObject.name) {
 			case "CloseButton":
-				Destroy (gameObject);
+				_closePanel ();
 				break;
 			case "RechargeButton":
 				if (PlayerClass.Global_ChargeAmount > 0) {
-					StartCoroutine ("FirstChargeReceiveConnection");
+					_startClaim ();
 				} else {
 					GameObject rechargeInstance = Instantiate (Resources.Load ("Prefabs/nornetro/MainMap/Recharge")) as GameObject;
 					rechargeInstance.transform.parent = transform.parent;
@@ -84,8 +105,12 @@
 		string postString = "userid=" + PlayerClass.Global_UserId + "&aid=1&condition=0";
 		WWW http = Http.FilterPostData ("http://game-server.example/activity/award", postString);
 		yield return http;
+		// The request is over. Going back to Idle here keeps the recharge button usable even if
+		// the reply turns out to be unreadable; the paths below set a later stage if there is one.
+		claimStage = ClaimStage.Idle;
 		SysFunctionClass.NORNETRO ("FirstChargeReceiveConnection : " + http.text);
 		if (http.error != null) {
+			claimStage = ClaimStage.RetryOffered;
 			// Recording the request name lets ErrorBtn choose what to retry.
 			UIClass.CurrentNetworkConnection = "FirstChargeReceiveConnection";
 			UIEventListener.Get (Http.ErrorPop (transform.parent.transform)).onClick = ErrorBtn;
@@ -105,9 +130,12 @@
 				LoadData.AddActivityBag(getBackJson ["list"].Array);
 			}
 			
+			claimStage = ClaimStage.ShowingAwards;
 			Invoke("_showBonusItemEffections", 0.5f);
 		} else {
 			Http.ShowMsgPop (getBackJson ["msg"].Str, transform.parent.transform);
+			// The server refused the claim, so there are no awards to wait for.
+			_finishClaim ();
 		}
 	}
 	
@@ -133,6 +161,45 @@
 			bonusID.RemoveAt (0);
 			bonusNum.RemoveAt (0);
 			Invoke ("_showBonusItemEffections", 1f);
+		} else {
+			// This call comes 1 s after the last effect was started, so that effect has already
+			// been placed and no longer needs this component.
+			_finishClaim ();
+		}
+	}
+
+	private void _startClaim ()
+	{
+		// A claim in flight or one whose awards are playing must not be sent again. A failed one
+		// may be, from the error popup as well as from the recharge button.
+		if (claimStage == ClaimStage.Requesting || claimStage == ClaimStage.ShowingAwards) {
+			return;
+		}
+
+		claimStage = ClaimStage.Requesting;
+		StartCoroutine ("FirstChargeReceiveConnection");
+	}
+
+	private void _closePanel ()
+	{
+		if (claimStage == ClaimStage.Idle) {
+			Destroy (gameObject);
+			return;
+		}
+
+		// Only the children are switched off. Deactivating this object would stop the claim
+		// coroutine, and destroying it would also drop the effects still to be played.
+		closeRequested = true;
+		foreach (Transform child in transform) {
+			child.gameObject.SetActive (false);
+		}
+	}
+
+	private void _finishClaim ()
+	{
+		claimStage = ClaimStage.Idle;
+		if (closeRequested) {
+			Destroy (gameObject);
 		}
 	}
 
@@ -142,7 +209,7 @@
 		// Only the claim request is retried here.
 		switch (UIClass.CurrentNetworkConnection) {
 		case "FirstChargeReceiveConnection":
-			StartCoroutine ("FirstChargeReceiveConnection");
+			_startClaim ();
 			break;
 		default:
 			break;
